In the pause menu, Restart Level and Quit Game act on a single click. Restart reloads the scene and throws away every checkpoint reached. Quit drops the player straight to the start menu. Both buttons sit just below the option toggles and sliders, so a stray click while adjusting settings can cost a whole level's progress.

Both actions should first ask the player to confirm, with a clear Yes or No. No, or pressing the Pause key, should return to the pause menu without resuming the game. Confirming should do exactly what the buttons do today.

Today the pause menu draws in OnGUI while `paused` is true. It has two branches: the controls image when `showControls` is set, and the main menu otherwise. Near the bottom of the main menu, the "Restart Level" button calls `Application.LoadLevel(Application.loadedLevel)` and the "Quit Game" button calls `QuitGame`, which saves `GameOptions.options` and loads "StartMenu". Neither button checks with the player. The same vertical box also holds the subtitle, vsync, shadow and aniso toggles and three sliders, so the destructive buttons sit right next to controls the player drags and clicks often.

A restart is more costly than it looks. `Start` builds `currentSpawn` as a fresh empty object at the player's starting pose, and only a Checkpoint later replaces it. Reloading the scene therefore forgets any checkpoint the player reached. A quit loses the same progress and leaves the level entirely. One misplaced click should not do either.

The menu already has a pattern for a sub-screen: a private bool, `showControls`, switches OnGUI to a different panel, and a button on that panel switches it back. A confirmation fits the same shape. Two bools, one for restart and one for quit, would allow states where both are set. Instead I hold one piece of state that names which action is waiting. A small private enum with None, Restart and Quit keeps it readable and gives "nothing pending" an explicit value. The enum is private to the class, so no other script sees it and the public surface of the class stays the same.

In OnGUI the new panel becomes a third branch between the controls image and the main menu. When `pendingAction` is not None, the panel draws the level name box and a short question, with Yes and No buttons side by side. The wording depends on the action. Restart warns that checkpoints reached so far will be lost. Quit says the options are saved but progress in the level is lost, which matches what `QuitGame` does. The main menu's Restart Level and Quit Game buttons now only set `pendingAction`. Because the third branch sits before the final `else`, the main menu stops drawing while a confirmation is up. That also means the `SetVsync`, `SetShadows` and `SetAnisoTextures` calls in the main menu do not run for those frames. They only re-push the current toggle states, so skipping them for a moment changes nothing.

Yes goes through a new method that copies the pending action, resets `pendingAction` to None and then acts. Clearing first matters for restart. `Application.LoadLevel` does not take effect until the end of the frame, and OnGUI runs several times per frame, as the existing comment there notes. If the state stayed set, a second GUI pass in that frame could still see Restart, though a second click in the same frame is unlikely. It also keeps the object in a sane state if the load is ever delayed. Restart moves into its own small method holding the same `Application.LoadLevel(Application.loadedLevel)` call, so the confirm method reads as a plain dispatch and restart sits beside `QuitGame` as a named action. Quit still calls `QuitGame` unchanged, so options are saved before "StartMenu" loads, as before. Restart still does not save options, as before. The confirmation changes when these actions happen, not what they do.

No simply sets `pendingAction` back to None. The next OnGUI pass then draws the main menu again. The game stays paused, the time scale stays at 0.0001, and the mouse-look components stay disabled, because nothing in that path touches `paused` or calls `ResumeGame`.

The Pause key needs a decision. Right now, in Update, pressing Pause while paused calls `ResumeGame`. If that stayed true during a confirmation, a player who reaches for the key to back out of the question would land back in the game. The game would not be quit, but it is surprising. I make Pause with a pending action clear the pending action and do nothing else. From the player's side, the key backs out one step. It never confirms, so it can never restart or quit by accident. I deliberately do not apply the same rule to the controls screen. That would change existing behaviour the task does not ask about, so Pause on the controls screen still resumes the game as it does now.

`PauseGame` already resets `showControls` so each pause opens on the main menu. It now resets `pendingAction` too. With the Pause-key rule above, no path should leave an action pending when the game resumes. The only way out of the paused state is `ResumeGame`, reached either from the main menu's "Return to Game" button or from the Pause key, and each of those is only reached when nothing is pending. The reset is still cheap, and it keeps the rule "a fresh pause starts on the main menu" true on its face rather than by reasoning about every path.

Here is one example. The player is paused and clicks "Quit Game". Today that frame calls `QuitGame`: options are saved and "StartMenu" starts loading. With the change, `pendingAction` becomes Quit, and on the next GUI pass the player sees "Quit to the start menu?" with Yes and No. Clicking Yes runs `QuitGame` exactly as before. Clicking No, or pressing Pause, returns to the main menu with `paused` still true.

A second example is "Restart Level" followed by Yes. `pendingAction` goes to Restart and then back to None, and `Application.LoadLevel(Application.loadedLevel)` runs. The reload then goes through `Start`, which resets `Time.timeScale` to 1 and builds a new `currentSpawn`, the same as a direct restart does today.

The layout reuses the pause menu's conventions: a centred `GUILayout.BeginArea` with a "box" vertical group and a horizontal group for the two buttons. The area is shorter than the main menu's, 400 by 120 with its top edge at `Screen.height/2 - 60`, because it holds only a label and one row of buttons. The level name box at the top is drawn the same way as on the main menu, so the screen does not jump when the question appears.

The HUD path is untouched. When not paused, OnGUI still draws the subtitle, crosshair, "Health: " box and the level name, so the drawn list the menu test expects for an unpaused frame is unchanged. `ChangeHealth`, death, respawn, `SubtitleText` and `ToggleHUD` are unaffected, and the public fields other scripts reach through `Level.level` keep their names and meanings.

Tests should pin down the new guarantees. Clicking "Quit Game" alone must not load "StartMenu" or save options. Clicking it and then Yes must do both. Clicking "Restart Level" and then No must leave the scene loaded and the game paused. Pressing Pause while a confirmation is up must leave `paused` true and show the main menu again. Pausing, resuming and pausing again must always open on the main menu rather than on a leftover question.

@@ -10,6 +10,15 @@
 public class Level : MonoBehaviour {
 
 	/// <summary>
+	/// Pause-menu actions that throw away progress and so wait for the player to confirm them.
+	/// </summary>
+	private enum MenuAction {
+		None,
+		Restart,
+		Quit
+	}
+
+	/// <summary>
 	/// Null until a Level's Start has run, and every caller dereferences it without a check.
 	/// </summary>
 	public static Level level;
@@ -42,6 +51,12 @@
 	[HideInInspector] public bool paused;
 	private bool showName = true;
 	private bool showControls;
+	/// <summary>
+	/// The pause-menu action waiting for the player to confirm it, or None when no confirmation is
+	/// showing. Restart Level and Quit Game both lose the checkpoints reached in this level, so
+	/// neither runs from a single click.
+	/// </summary>
+	private MenuAction pendingAction = MenuAction.None;
 	public Texture2D controlImage;
 
 	private string subtitleText;
@@ -70,7 +85,12 @@
 
 	void Update() {
 		if (Input.GetButtonDown("Pause")) {
-			if (paused) {
+			if (paused && pendingAction != MenuAction.None) {
+				// Pause backs out of a pending confirmation instead of resuming, so the key never
+				// confirms the action or skips past the question.
+				pendingAction = MenuAction.None;
+			}
+			else if (paused) {
 				ResumeGame();
 			}
 			else {
@@ -102,6 +122,32 @@
 				if (GUI.Button(new Rect(Screen.width / 2 - 256, Screen.height/2 + 200, 512, 25), "Back to Pause Menu")) {
 					showControls = false;
 				}
+
+			} else if (pendingAction != MenuAction.None) {
+
+				GUI.Box(new Rect(Screen.width/4, 25, Screen.width / 2, 25), levelName);
+
+				GUILayout.BeginArea(new Rect(Screen.width / 2 - 200, Screen.height/2 - 60, 400, 120));
+				GUILayout.BeginVertical("box");
+
+				if (pendingAction == MenuAction.Restart) {
+					GUILayout.Label("Restart the level from the beginning? Checkpoints reached so far will be lost.");
+				} else {
+					GUILayout.Label("Quit to the start menu? Options are saved, but progress in this level will be lost.");
+				}
+
+				GUILayout.BeginHorizontal();
+				if (GUILayout.Button("Yes")) {
+					ConfirmPendingAction();
+				}
+
+				if (GUILayout.Button("No")) {
+					pendingAction = MenuAction.None;
+				}
+				GUILayout.EndHorizontal();
+
+				GUILayout.EndVertical();
+				GUILayout.EndArea();
 
 			} else {
 
@@ -171,12 +217,13 @@
 					showControls = true;
 				}
 
+				// Both buttons only ask first; the confirmation panel above runs the action.
 				if (GUILayout.Button("Restart Level")) {
-					Application.LoadLevel(Application.loadedLevel);
+					pendingAction = MenuAction.Restart;
 				}
 
 				if (GUILayout.Button("Quit Game")) {
-					QuitGame();
+					pendingAction = MenuAction.Quit;
 				}
 
 				GUILayout.EndVertical();
@@ -208,6 +255,7 @@
 
 	void PauseGame() {
 		showControls = false;
+		pendingAction = MenuAction.None;
 
 		paused = true;
 		// Game time slows to a ten-thousandth, so pending Invoke calls and the Time.time-based
@@ -237,6 +285,25 @@
 	void QuitGame() {
 		GameOptions.options.Save();
 		Application.LoadLevel("StartMenu");
+	}
+
+	void RestartLevel() {
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Runs the action the player has just confirmed. The pending action is cleared first, so a
+	/// later GUI pass in the same frame cannot run it a second time.
+	/// </summary>
+	void ConfirmPendingAction() {
+		MenuAction action = pendingAction;
+		pendingAction = MenuAction.None;
+
+		if (action == MenuAction.Restart) {
+			RestartLevel();
+		} else if (action == MenuAction.Quit) {
+			QuitGame();
+		}
 	}
 
 	/// <summary>
